When averaging several GNSS fixes, a single fix without grid coordinates turns the averaged East, North and Elevation into NaN, and nothing says why. Averaging should leave a diagnostic trace that says how many fixes lacked grid coordinates and identifies the first one. A mixed set should stand out from one where no fix has them. The averaged values must not change.

Average keeps one flag, isNEHCalc, that goes false for good as soon as any fix lacks grid coordinates. When it is false at the end, East, North and Elevation are all set to NaN. That is a sound rule, since a mean over part of the set would not match the latitude and longitude beside it. The trouble is that the flag is all that survives the loop. Whoever finds a NaN East cannot tell whether one fix out of sixty spoiled the set or whether no fix ever had grid values, and those two situations have very different causes.

The facts needed to explain the result exist only while the fixes are being walked, so I collect them there: a running fix number, a count of fixes whose IsNEECalculated is false, and the first such fix with its number. The message itself belongs in the branch that assigns NaN, because that is where the decision takes effect, and one message per call is enough. Writing a line per offending fix inside the loop would flood the output on long occupations. Querying the sequence again afterwards would be shorter, but it would walk a lazy source once more and might then describe different fixes from the ones that were summed.

I want two severities. If every fix lacks grid coordinates, probably because no projection is set up, nothing usable is lost and a warning on each average would be noise, so that is informational. If only some lack them, good grid values are discarded, and that deserves a warning. For the output I use the Trace class from the standard library, which needs no logger passed into a static extension class. Its calls are compiled in only when the TRACE symbol is defined, so the release configuration has to be checked for that.

Take three fixes where only the second has no grid coordinates. Today East, North and Elevation come out as NaN in silence. With the change they are still NaN, and a warning says that 1 of 3 fixes has none and that the first is fix 2, followed by its time stamp and solution type. With three fixes that all lack them, the result is again NaN and an informational line says that none of the 3 has them. When every fix has grid coordinates, the NaN branch is not reached and nothing is written.

The counters feed only the message, so no averaged number moves. The one extra cost is a second read of IsNEECalculated per fix, which is probably a cheap check on the coordinates. A test should attach a trace listener and pin down the mixed case, the all-missing case and the silent one, including the counts and the fix number. It should also assert that the three grid fields remain NaN in the first two. Since listeners are shared across the process, such a test should remove its own listener afterwards.

@@ -60,8 +60,24 @@
                 // Becomes false for good once any fix lacks grid coordinates, and grid values from
                 // that fix onward are no longer added.
                 bool isNEHCalc = true;
+                // Collected for the trace message below only; they have no effect on the averages.
+                int fixNumber = 0;
+                int gridMissing = 0;
+                int firstMissingNumber = 0;
+                IGnssPositionReading firstMissing = null;
                 positions.ForEach((p) => 
                 {
+                    fixNumber++;
+                    if (!p.IsNEECalculated)
+                    {
+                        gridMissing++;
+                        if (firstMissing == null)
+                        {
+                            firstMissing = p;
+                            firstMissingNumber = fixNumber;
+                        }
+                    }
+
                     sum.Longitude += p.Longitude;
                     sum.Latitude += p.Latitude;
                     sum.Height += p.Height;
@@ -120,6 +136,20 @@
                     sum.East = Double.NaN;
                     sum.North = double.NaN;
                     sum.Elevation = Double.NaN;
+
+                    // A set with no grid coordinates at all loses nothing. In a mixed set usable
+                    // grid values are discarded, so only that case is a warning.
+                    if (gridMissing < size)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Average: grid coordinates set to NaN, {0} of {1} fixes have none; first is fix {2} at {3}, solution type {4}.",
+                            gridMissing, size, firstMissingNumber, firstMissing.TimeStamp, firstMissing.SolutionType);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Average: grid coordinates set to NaN, none of the {0} fixes has them.", size);
+                    }
                 }
                     
                 result = sum;
